Annotation flags and annotation flattening flags are bit sets, but neither enum is marked as a flag set. A combined value such as afPrint | afReadOnly formats as the bare number 68 in logs, debuggers and string conversions. Both enums should behave as proper flag sets.

TAnnotFlags and TAnnotFlattenFlags use explicit single-bit values, and the comments above them say they are meant to be combined. TAnnotFlags even gives afPrint | afReadOnly = 0x44 as its example. Neither enum carries the FlagsAttribute, though, so the runtime treats them as plain value lists. Formatting a value looks for one member with exactly that value and falls back to the number when there is none.

So afPrint | afReadOnly becomes "68", and affFormFields | affNonPDFA_4e (0x10 | 0x80) becomes "144". Anyone who inspects the flags of an annotation they are flattening sees an unreadable number.

With [Flags] on each enum, the same values format as "afPrint, afReadOnly" and "affFormFields, affNonPDFA_4e". A single-bit value still formats as its own name, and 0 still gives afNone or affNone, because both enums declare a zero member.

I am only adding the attribute and leaving every member value alone. Those integers cross the native boundary, so the values and the interop stay exactly as they are. Renumbering was never needed, because the members are already distinct bits. Other enums in this file also hold bit values, but this task is limited to the two annotation enums. The attribute comes from System, which the file already imports, so no new using is needed.

affNonPDFA_4e is declared out of bit order. Flags formatting lists names in ascending value order, not declaration order, so affNonPDFA_4e appears after affSigFields (0x40) in a combined string. The existing comment already says only the values count, which stays true. I am extending both comments to describe the formatting, with an example that matches the real output order.

Enum.IsDefined still returns false for combined values, and HasFlag and bitwise tests give the same results as before. A test should pin the formatting of afPrint | afReadOnly and of affFormFields | affNonPDFA_4e, and confirm that (int)TAnnotFlags.afReadOnly is still 0x40.

@@ -148,8 +148,10 @@
 		acTextColor
 	}
 	/// <summary>
-	/// Single bits that combine, e.g. afPrint | afReadOnly = 0x44. afNone sets no bit.
-	/// </summary>
+	/// Single bits that combine, e.g. afPrint | afReadOnly = 0x44. afNone sets no bit. Marked as
+	/// a flag set, so a combined value formats as its member names, e.g. "afPrint, afReadOnly".
+	/// </summary>
+	[Flags]
 	public enum TAnnotFlags
 	{
 		afNone = 0,
@@ -166,8 +168,10 @@
 	}
 	/// <summary>
 	/// affNonPDFA_4e (0x80) is declared out of bit order. Only the values count, and each member is
-	/// still a distinct bit.
-	/// </summary>
+	/// still a distinct bit. Marked as a flag set, so a combined value formats as its member names
+	/// in ascending bit order, e.g. affFormFields | affNonPDFA_4e gives "affFormFields, affNonPDFA_4e".
+	/// </summary>
+	[Flags]
 	public enum TAnnotFlattenFlags
 	{
 		affNone = 0,
